The speaker call monitor is used from more than one thread: the session watcher starts and ends calls, and the message hub delivers model changes, device changes and active-call requests. Today the shared call list is protected only by catching the exception a foreach throws when the list changes, then retrying once. That does not stop a call from being started twice or ended twice for the same process, and a second collision reaches the caller. Access to the active calls should be properly serialized, without changing which messages and statistics are sent.

The monitor keeps its active speaker calls in a plain List<SpeakerCallInfo>. That list is touched from several entry points that the session watcher and the message hub drive. CallStarted and CallEnded come from the watcher's session tracking. OnNcStateChanged comes from the same watcher. The model-change handler is registered directly on the message hub in AttachHandlers. SelectedDeviceChanged and SendActiveCallsInfo are wired to hub messages as well. Nothing coordinates these callers. The file header says so itself: every loop is wrapped in a catch for InvalidOperationException, which a foreach raises when the list is modified mid-loop, and the loop is retried once.

That retry is a symptom, not a fix. It only covers the case where the enumerator notices a version change. It does nothing about the check-then-act sequences. In CallStarted, FindCall(appInfo.PID) and _activeCalls.Add(newCall) are separate steps. Two starts for the same PID on different threads can both see null and both add a record, which breaks the promise on the field that it holds at most one entry per PID. CallEnded has the same shape. If two callers end the same PID at once, both can find the call, both stop its model, both normalize and both run SendCallStatsAnalytics. Then a duplicate speaker_call_stats event goes out for one call. List<T>.Add and Remove are not safe to run concurrently either, so the list itself can be corrupted. The catch in FindCall is also dead weight: List<T>.Find walks the backing array without a version check, so it never throws that exception.

The retry has a further weakness: it retries only once. If the list changes again during the second pass, the exception escapes to the caller. For OnModelChange that caller is the message hub dispatch. The retried passes also work on state that the failed pass partly changed. OnModelChangeInner may already have stopped and restarted some calls, and only its name check stops it from doing that twice.

I want a single private lock object next to _activeCalls. Every read or write of the list, and of the call records reached through it, happens while that lock is held. I considered a concurrent collection, but it would not help. The trouble is the compound operations: find-then-add, find-then-finish-then-remove, and iterate-and-mutate each call. A concurrent collection still leaves those racy. A ConcurrentDictionary keyed by PID would fix the duplicate start, but CallEnded would still need to stop, normalize and report atomically with the removal. The per-call mutations in the model, NC and device handlers would also still race with CallEnded clearing UsedModels and UsedDeviceInfos. A single lock is the smallest thing that makes every path correct, and contention here is tiny: a handful of calls and rare events.

Holding the lock removes the need for every retry wrapper. OnNcStateChanged, OnModelChange, SendActiveCallsInfo and SelectedDeviceChanged no longer need separate Inner methods or a try/catch. Each takes the lock and loops directly. FindCall becomes a plain Find and documents that it must be called with the lock held. Its only callers are CallStarted and CallEnded, and both now hold the lock. One difference a caller could notice: an InvalidOperationException raised by something other than a list change, for instance inside NoiseStats.OnNcStateChanged, used to be retried once and now propagates on the first occurrence. I accept that, because silently retrying an unrelated failure was never intended.

The main risk with a lock is what runs while it is held. SendCallStartedMessage and SendCallEndedMessage post to the hub. A listener on that hub might well respond by asking for ActiveSpeakerCallsInfoRequestedMessage, which calls back into SendActiveCallsInfo. On the same thread, a Monitor lock is re-entrant, so that would work. On a dispatcher thread that is itself waiting for something the current thread holds, it could deadlock. So I send the messages after leaving the lock. CallStarted builds and registers the record inside the lock, then sends the started message outside. CallEnded finishes the record inside the lock, then sends the ended message. SendActiveCallsInfo copies the list under the lock and replays messages from that snapshot. The ended message still reads activeCall.AppInfo.DisplayName from an object that is no longer in the list, as it does now.

In CallEnded I keep the existing order inside the lock: stop the model, release, normalize, send the stats analytics, clear the two lists, then remove. This means GetBestStreamId and AnalyticsFactory.Instance.Report run under the lock. Neither should call back into this monitor, though that is probably true rather than something I have confirmed. Keeping the order matters because the lists must stay intact until the analytics event has been composed. It also means the observable behaviour on failure does not change: if reporting throws, the call stays in the list exactly as before.

A useful side effect shows up in CallStarted. The inbound model name is now read while the lock is held. Suppose a SpeakerModelNameChangedEventArgs arrives between that read and the Add. The handler blocks until the new call is in the list, then sees a different CurrentModelName and switches it. Before, the handler could iterate a list that did not yet contain the call, and the call would keep timing the old model for the whole change.

EndAcitiveCalls needs care because it calls CallEnded, which now takes the lock. I take a snapshot of the PIDs under the lock and then end each one without holding it. It walks the snapshot backwards, so calls are still ended latest-first, as the index loop did. The per-call catch of any exception stays, so one failure does not stop the rest. Its log text claimed the list changed while iterating, which can no longer be the cause, so it becomes a generic failure message. The index comment about removal keeping lower indices valid no longer applies to a snapshot, so I replace it. If a call ends on another thread after the snapshot, CallEnded simply finds nothing and returns.

Here is a concrete case. Suppose the watcher's end path and Clear both call CallEnded(4120) for a 90-second call. Today both can pass FindCall. Both then normalize to 90 seconds and send speaker_call_stats, so two events go out, with callDurationSec 90 each. Then the second Remove is a no-op. Under the lock the first caller completes and removes the call. The second finds null and returns, so exactly one event is sent and one ended message follows.

A second case: a model change to a new name arrives while SelectedDeviceChanged is iterating two active calls and CallStarted adds a third. Today the device loop may throw, retry, and throw again into the hub handler. With the lock, the three operations run one after another. The device loop visits the calls present at that moment, the model loop visits the calls present when it takes the lock, and nothing throws.

The class header comment needs rewriting, since it documents the catch-and-retry scheme. I also add a comment on the new lock field saying what it guards. The comment on _activeCalls about one entry per PID becomes true without further change. The public surface stays as it is: CallStarted, CallEnded, OnNcStateChanged, SendActiveCallsInfo, Clear and SelectedDeviceChanged keep their signatures. The constructor still takes the device collection and registers handlers, so the service container and the test container construct it as before.

Tests should pin the races the lock closes. Concurrent CallStarted calls for the same PID should yield exactly one started message and one active call. Concurrent CallEnded calls for one PID should yield one analytics report and one ended message. SendActiveCallsInfo running while calls start and end should never throw. Clear should end every call even if one of them throws while ending.

@@ -3,9 +3,10 @@
  * to end. CallStarted creates a call record, starts timing the current model and records the
  * selected device. While the call runs, model-change messages, NC state changes and device changes
  * update every active call. CallEnded stops the model, normalizes durations, reports call
- * statistics and removes the call, then sends the ended message. Loops over the shared call list
- * catch InvalidOperationException, which a foreach raises when the list is modified mid-loop, and
- * retry once; a second failure propagates to the caller.
+ * statistics and removes the call, then sends the ended message. Every read and write of the
+ * shared call list, and of the call records in it, happens under one lock, so the session watcher
+ * and the message hub never see the list mid-change. Started and ended messages are sent after
+ * the lock is released, so listeners that call back into this monitor cannot block other threads.
  */
 using Brirelor.Analytics;
 using Brirelor.AppHelper;
@@ -31,6 +32,11 @@
         /// </summary>
         private readonly List<SpeakerCallInfo> _activeCalls = new List<SpeakerCallInfo>();
 
+        /// <summary>
+        /// Guards every access to <see cref="_activeCalls"/> and to the call records it holds.
+        /// </summary>
+        private readonly object _callsLock = new object();
+
         public SpeakerCallMonior(ICollection<DeviceViewModel> allDevices) : base(allDevices, LogWrapper.GetLogger("SpeakerCallMonior"))
         {
             // The message-hub registration happens here, so each monitor receives model changes
@@ -43,50 +49,65 @@
             _logger.LogInfo($"CallStarted(). AppName: {session.AppInfo.ExeName}.");
 
             IAppInfo appInfo = session.AppInfo;
-            if (FindCall(appInfo.PID) != null)
-            {
-                return;
-            }
-
-            // A call is marked first only if no other speaker call is active when it starts; this
-            // flag is sent again on every replay by SendActiveCallsInfo.
-            bool isFirstCall = _activeCalls.Count == 0;
-
-            SpeakerCallInfo newCall = new SpeakerCallInfo(session, initialNcState, isFirstCall);
-            // Model timing starts with the inbound session's model name, or with null when there
-            // is no inbound session.
-            newCall.StartModel(StreamProcessor.Instance.ModelSelector.InboundSession?.SDKModelName);
-
-            newCall.UsedDeviceInfos.Add(DeviceInfoFromAudioDevice(selectedDevice));
-
-            _activeCalls.Add(newCall);
+            SpeakerCallInfo newCall;
+            lock (_callsLock)
+            {
+                // The duplicate check and the insert happen under one lock, so two starts for the
+                // same PID cannot both create a call.
+                if (FindCall(appInfo.PID) != null)
+                {
+                    return;
+                }
+
+                // A call is marked first only if no other speaker call is active when it starts; this
+                // flag is sent again on every replay by SendActiveCallsInfo.
+                bool isFirstCall = _activeCalls.Count == 0;
+
+                newCall = new SpeakerCallInfo(session, initialNcState, isFirstCall);
+                // Model timing starts with the inbound session's model name, or with null when there
+                // is no inbound session. A model change arriving meanwhile waits for the lock and
+                // then sees this call in the list.
+                newCall.StartModel(StreamProcessor.Instance.ModelSelector.InboundSession?.SDKModelName);
+
+                newCall.UsedDeviceInfos.Add(DeviceInfoFromAudioDevice(selectedDevice));
+
+                _activeCalls.Add(newCall);
+            }
+
             SendCallStartedMessage(AudioDeviceKind.Speaker, newCall.AppInfo.DisplayName, newCall.IsFirstCall);
         }
 
         public void CallEnded(uint pId)
         {
-            SpeakerCallInfo activeCall = FindCall(pId);
-            if (activeCall == null)
-            {
-                return;
-            }
-
-            _logger.LogInfo($"CallEnded(). AppName: {activeCall.AppInfo.ExeName}.");
-
-            activeCall.StopCurrentModel();
-            activeCall.Release();
-
-            // Normalization runs before analytics, so the reported model and noise durations are
-            // the normalized values, based on the call length in whole seconds.
-            NormalizeDurations((int)activeCall.Session.CallDuration.TotalSeconds, activeCall.NoiseStats, activeCall.UsedModels);
-
-            SendCallStatsAnalytics(activeCall);
-
-            // The lists are cleared only after the statistics are sent, because the analytics
-            // event reads both of them.
-            activeCall.UsedDeviceInfos.Clear();
-            activeCall.UsedModels.Clear();
-            _activeCalls.Remove(activeCall);
+            SpeakerCallInfo activeCall;
+            lock (_callsLock)
+            {
+                // Finding, finishing and removing the call happen under one lock, so a call
+                // ended twice at once is finished and reported only once.
+                activeCall = FindCall(pId);
+                if (activeCall == null)
+                {
+                    return;
+                }
+
+                _logger.LogInfo($"CallEnded(). AppName: {activeCall.AppInfo.ExeName}.");
+
+                activeCall.StopCurrentModel();
+                activeCall.Release();
+
+                // Normalization runs before analytics, so the reported model and noise durations are
+                // the normalized values, based on the call length in whole seconds.
+                NormalizeDurations((int)activeCall.Session.CallDuration.TotalSeconds, activeCall.NoiseStats, activeCall.UsedModels);
+
+                SendCallStatsAnalytics(activeCall);
+
+                // The lists are cleared only after the statistics are sent, because the analytics
+                // event reads both of them.
+                activeCall.UsedDeviceInfos.Clear();
+                activeCall.UsedModels.Clear();
+                _activeCalls.Remove(activeCall);
+            }
+
             // The call has already left the list, but its object is still used here for the
             // display name.
             SendCallEndedMessage(AudioDeviceKind.Speaker, activeCall.AppInfo.DisplayName);
@@ -170,23 +191,12 @@
 
         public void OnNcStateChanged(bool ncState)
         {
-            try
-            {
-                OnNcStateChangedInner(ncState);
-            }
-            catch (InvalidOperationException e)
-            {
-                _logger.LogWarning(e, "activeCalls list changed while changing NcState");
-                // Retried once; if the list changes again, the exception reaches the caller.
-                OnNcStateChangedInner(ncState);
-            }
-        }
-
-        private void OnNcStateChangedInner(bool ncState)
-        {
-            foreach (SpeakerCallInfo call in _activeCalls)
-            {
-                call.NoiseStats.OnNcStateChanged(ncState);
+            lock (_callsLock)
+            {
+                foreach (SpeakerCallInfo call in _activeCalls)
+                {
+                    call.NoiseStats.OnNcStateChanged(ncState);
+                }
             }
         }
 
@@ -204,64 +214,42 @@
         {
             _logger.LogInfo($"OnModelChange(). NewModelName: {newModelName}.");
 
-            try
-            {
-                OnModelChangeInner(newModelName);
-            }
-            catch (InvalidOperationException e)
-            {
-                _logger.LogWarning(e, "activeCalls list changed while updating model state");
-                // The retry walks every call again, so calls switched on the first pass are
-                // skipped by the name check below.
-                OnModelChangeInner(newModelName);
-            }
-        }
-
-        private void OnModelChangeInner(string newModelName)
-        {
-            foreach (SpeakerCallInfo call in _activeCalls)
-            {
-                // Only calls running a different model are switched; stopping first closes the old
-                // model's timing before the new one starts.
-                if (call.CurrentModelName != newModelName)
-                {
-                    call.StopCurrentModel();
-                    call.StartModel(newModelName);
-                }
-            }
-        }
-
+            lock (_callsLock)
+            {
+                foreach (SpeakerCallInfo call in _activeCalls)
+                {
+                    // Only calls running a different model are switched; stopping first closes the old
+                    // model's timing before the new one starts.
+                    if (call.CurrentModelName != newModelName)
+                    {
+                        call.StopCurrentModel();
+                        call.StartModel(newModelName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding <see cref="_callsLock"/>.
+        /// </summary>
         private SpeakerCallInfo FindCall(uint pId)
         {
-            try
-            {
-                // PID is the identity used throughout, both to reject duplicate starts and to
-                // locate a call on end.
-                return _activeCalls.Find(x => x.AppInfo.PID == pId);
-            }
-            catch (InvalidOperationException e)
-            {
-                _logger.LogWarning(e, "FindCall(): activeCalls list changed while interating on it.");
-                return _activeCalls.Find(x => x.AppInfo.PID == pId);
-            }
+            // PID is the identity used throughout, both to reject duplicate starts and to
+            // locate a call on end.
+            return _activeCalls.Find(x => x.AppInfo.PID == pId);
         }
 
         public override void SendActiveCallsInfo()
         {
-            try
-            {
-                SendActiveCallsInfoInner();
-            }
-            catch (InvalidOperationException e)
-            {
-                _logger.LogWarning(e, "activeCalls list changed while sending active calls info");
-                SendActiveCallsInfoInner();
-            }
-        }
-
-        private void SendActiveCallsInfoInner()
-        {
-            foreach (var activeCall in _activeCalls)
+            // The messages are replayed from a snapshot taken under the lock, so listeners run
+            // without the lock held.
+            List<SpeakerCallInfo> snapshot;
+            lock (_callsLock)
+            {
+                snapshot = _activeCalls.ToList();
+            }
+
+            foreach (var activeCall in snapshot)
             {
                 // Replays a start message for each active call with its original first-call flag,
                 // for listeners that need the current set.
@@ -276,47 +264,45 @@
 
         private void EndAcitiveCalls()
         {
-            // The loop runs backward because CallEnded removes the call at index i, which leaves
-            // the lower indices still valid.
-            for (int i = _activeCalls.Count - 1; i >= 0; i--)
+            // The PIDs are copied under the lock and the calls are ended without it, because
+            // CallEnded takes the lock itself.
+            List<uint> pIds;
+            lock (_callsLock)
+            {
+                pIds = _activeCalls.Select(x => x.AppInfo.PID).ToList();
+            }
+
+            // The snapshot is walked backward, so the most recently started call is ended first.
+            // A call that already ended on another thread is simply not found by CallEnded.
+            for (int i = pIds.Count - 1; i >= 0; i--)
             {
                 try
                 {
-                    CallEnded(_activeCalls[i].AppInfo.PID);
+                    CallEnded(pIds[i]);
                 }
                 catch (Exception e)
                 {
                     // Any exception ends only the attempt for this call, so the remaining calls
                     // are still ended.
-                    _logger.LogWarning(e, "EndAcitiveCalls(): activeCalls list changed while interating on it.");
+                    _logger.LogWarning(e, "EndAcitiveCalls(): failed to end an active call.");
                 }
             }
         }
 
         public override void SelectedDeviceChanged(IAudioDeviceModel audioDevice)
         {
-            try
-            {
-                SelectedDeviceChangedInner(audioDevice);
-            }
-            catch (InvalidOperationException e)
-            {
-                _logger.LogWarning(e, "activeCalls list changed while updating SelectedDevice info");
-                SelectedDeviceChangedInner(audioDevice);
-            }
-        }
-
-        private void SelectedDeviceChangedInner(IAudioDeviceModel audioDevice)
-        {
-            foreach (SpeakerCallInfo activeCall in _activeCalls)
-            {
-                // Devices are de-duplicated by the stored name (RawDisplayName) and sample rate.
-                if (!activeCall.UsedDeviceInfos.Any(d => d.name == audioDevice.RawDisplayName &&
-                    d.sample_rate == audioDevice.DefaultWaveFormat.nSamplesPerSec))
-                {
-                    // Every active call gains the new device, so a call's list holds every
-                    // distinct device used during it.
-                    activeCall.UsedDeviceInfos.Add(DeviceInfoFromAudioDevice(audioDevice));
+            lock (_callsLock)
+            {
+                foreach (SpeakerCallInfo activeCall in _activeCalls)
+                {
+                    // Devices are de-duplicated by the stored name (RawDisplayName) and sample rate.
+                    if (!activeCall.UsedDeviceInfos.Any(d => d.name == audioDevice.RawDisplayName &&
+                        d.sample_rate == audioDevice.DefaultWaveFormat.nSamplesPerSec))
+                    {
+                        // Every active call gains the new device, so a call's list holds every
+                        // distinct device used during it.
+                        activeCall.UsedDeviceInfos.Add(DeviceInfoFromAudioDevice(audioDevice));
+                    }
                 }
             }
         }
